The help window for the route tracking report can only be read and closed. A manager who wants to send a rep the explanation of one topic, or keep the whole guide, has to retype it. Let people copy the help as plain text from a right-click menu: either the topic they clicked on or the complete help. Ctrl+C should copy the complete help. The copied text and the menu wording must follow the language on screen, and the lines must stay separate when pasted. If the clipboard is unavailable, say so instead of failing. Opening and closing the window stay as they are.

The window is a dead end for its own content. The constructor reads App.Language, calls ApplyLanguage, and after that the only two handlers, BtnOK_Click and BtnClose_Click, both call Close. The words sit in text blocks, and a WPF TextBlock offers no selection, so a reader cannot mark a bullet and copy it. For a guide that explains to managers what reps should be doing, passing a paragraph on is an obvious next need.

I first weigh swapping the text blocks for read-only text boxes, which would give selection for free. That means changing the markup, restyling borders and backgrounds, and probably fighting focus and scrolling inside each card. It also makes copying the whole guide awkward, because selection stops at the edge of each box. Building the copy from the text already on screen keeps the layout alone and covers both the single topic and the full guide.

The source of the copied text matters. I could keep a second plain-text version of the help, but it would drift from the cards the first time somebody rewords a bullet. Reading the Text of the title and body blocks at the moment of copying means the clipboard always holds what the reader sees. It also settles the language question without further work, since ApplyLanguage has already filled those blocks.

To walk the cards I need them in order, so a _topics array pairs each title with its body, from txtC1Title to txtC6Title. It is assigned in the constructor after InitializeComponent, because the named elements do not exist before that call. The cost is one more place to touch when a card is added, and the comment on the array says so: a card missing from it would show in the window but be absent from the copy.

For the menu I use one ContextMenu shared by the window and all the topic text blocks. WPF opens the menu of the nearest element that has one and records that element as PlacementTarget. When the menu opens, I look that element up in _topics and keep the index in _menuTopic. A right-click on a title or a body gives an index from 0 to 5; a click anywhere else lands on the window and gives -1.

With -1 there is no topic to copy, so the topic item is disabled and only the full copy can be chosen. I prefer disabling to hiding, because the menu keeps the same shape wherever it is opened and shows that the topic option exists. It also means CopyTopic_Click can index the array directly, since a disabled item raises no click. Storing the index on opening keeps the click handler from depending on what the menu still remembers once it has closed.

I do not try to discover the card that surrounds a click on empty padding. That would require assuming how the markup nests its panels. Clicking on the title or the text is the natural gesture, and a click beside it still offers the complete help.

Ctrl+C goes through a command binding for ApplicationCommands.Copy on the window. That command already carries the gesture, so I need no key handler. It copies everything, because there is no selection or pointer position that would give the key a narrower meaning. The full-copy item shows Ctrl+C beside its label so the shortcut can be found.

Line breaks need care. The bodies join their bullets with a bare \n, which a TextBlock renders correctly but which some programs do not treat as a line break when pasted. FormatTopic therefore replaces it with Environment.NewLine. Take language 1 and a right-click on the sixth body, whose last bullets are the 8-hour limit and "Click any session in the list to view its route on the map". Today this code offers nothing for that click. With the change, the lookup gives 5, "Copy this topic" is enabled, and the clipboard receives the sixth title, a line break, and the bullets, each on its own line separated by \r\n.

The complete copy starts with the help title and subtitle, then leaves an empty line before every topic. With language 0, pressing Ctrl+C today reaches no handler here; afterwards it yields the Arabic title, the Arabic subtitle and the six Arabic topics in card order. The emoji in the bullets are ordinary Unicode characters and travel as they are. Whether the pasted Arabic is laid out right to left is up to the receiving program, as plain text carries no layout.

The clipboard is shared with every other program, and Clipboard.SetText can throw when another process holds it open. An unhandled exception over a help text would be absurd, so the copy catches ExternalException, the base of the COM exception WPF raises, and shows a short warning. I keep the catch that narrow so that a mistake in building the text is not hidden behind a message about the clipboard. There is no message on success, which matches how copying behaves elsewhere on Windows.

The new wording belongs in ApplyLanguage, next to the OK button text in both branches, because that is where the file keeps each language. The menu's direction is set explicitly from the window's FlowDirection, which is why the menu is set up after ApplyLanguage runs. The warning box does not take its direction from the window, so for language 0 it gets the right-to-left reading and right-align options. Two comments need mending as well: the summary at the top should mention copying, and the remark that the OK button is the only localized element that is not a text block stops being true.

The page that opens this window uses the parameterless constructor and sets Owner in an initializer. The constructor keeps its signature, so that keeps working unchanged. The two buttons still only close the window. What a user notices is the menu, the shortcut and, in rare cases, the clipboard warning. One thing to check is the window's markup: if it already assigns a context menu to the window or to one of these blocks, mine would replace it, though that is probably not the case for a plain help window.

A test on an STA thread should pin down the text rather than the menu visuals. For each language it should execute the copy command on the window and check that the clipboard begins with the help title, contains all six topic titles in order, and holds no \n without a preceding \r. A second check should open the menu on a body block and on the window itself, and confirm that the topic item is enabled only in the first case. Holding the clipboard open from another thread is harder to automate, so I would try the warning by hand in both languages.

@@ -2,10 +2,16 @@
  * Shows fixed help text for the route tracking report in one of two languages. The constructor
  * reads App.Language once, then ApplyLanguage fills the window title, every card title and body,
  * and the OK button from it. Language 0 gives right-to-left Arabic text and any other value gives
- * left-to-right English. Both buttons only close the window, and nothing here applies a light or
- * dark theme.
+ * left-to-right English. Both buttons only close the window. A right-click menu, worded by
+ * ApplyLanguage too, and Ctrl+C copy the help as plain text in the language on screen. Nothing here
+ * applies a light or dark theme.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Work_Hub.Windows
 {
@@ -16,6 +22,20 @@
         /// later change to App.Language does not reach an already open window.
         /// </summary>
         private int _language;
+
+        /// <summary>
+        /// Title and body of each card in reading order. A new card must be added here too, or the
+        /// copied text leaves it out.
+        /// </summary>
+        private readonly (TextBlock Title, TextBlock Body)[] _topics;
+
+        // One menu serves the window and every topic text block. _menuTopic is the index in _topics
+        // it was last opened on, or -1 for any other spot.
+        private readonly ContextMenu _copyMenu = new ContextMenu();
+        private readonly MenuItem _copyTopicItem = new MenuItem();
+        private readonly MenuItem _copyAllItem = new MenuItem { InputGestureText = "Ctrl+C" };
+        private int _menuTopic = -1;
+        private string _copyFailedText = string.Empty;
 
         public LocationTrackingReportHelpWindow()
         {
@@ -24,6 +44,12 @@
             InitializeComponent();
             _language = App.Language;
             ApplyLanguage();
+            _topics = new[]
+            {
+                (txtC1Title, txtC1Body), (txtC2Title, txtC2Body), (txtC3Title, txtC3Body),
+                (txtC4Title, txtC4Body), (txtC5Title, txtC5Body), (txtC6Title, txtC6Body)
+            };
+            SetUpCopyMenu();
         }
 
         /// <summary>
@@ -32,6 +58,75 @@
         /// </summary>
         private void BtnOK_Click(object sender, RoutedEventArgs e) => Close();
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Hangs the copy menu on the window and on each topic text block, and binds Ctrl+C to the
+        /// complete help. Runs after ApplyLanguage so the menu gets the direction chosen there.
+        /// </summary>
+        private void SetUpCopyMenu()
+        {
+            _copyMenu.FlowDirection = FlowDirection;
+            _copyMenu.Items.Add(_copyTopicItem);
+            _copyMenu.Items.Add(_copyAllItem);
+            _copyMenu.Opened += CopyMenu_Opened;
+            _copyTopicItem.Click += CopyTopic_Click;
+            _copyAllItem.Click += (s, e) => CopyToClipboard(BuildFullText());
+
+            ContextMenu = _copyMenu;
+            foreach (var topic in _topics)
+            {
+                topic.Title.ContextMenu = _copyMenu;
+                topic.Body.ContextMenu = _copyMenu;
+            }
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (s, e) => CopyToClipboard(BuildFullText())));
+        }
+
+        private void CopyMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            var target = _copyMenu.PlacementTarget;
+            _menuTopic = Array.FindIndex(_topics, t => t.Title == target || t.Body == target);
+            _copyTopicItem.IsEnabled = _menuTopic >= 0;
+        }
+
+        // Only reachable with a valid _menuTopic, because the item is disabled otherwise.
+        private void CopyTopic_Click(object sender, RoutedEventArgs e) =>
+            CopyToClipboard(FormatTopic(_topics[_menuTopic].Title, _topics[_menuTopic].Body));
+
+        // The bodies separate bullets with a bare \n, which some programs do not paste as a new line.
+        private static string FormatTopic(TextBlock title, TextBlock body) =>
+            title.Text + Environment.NewLine + body.Text.Replace("\n", Environment.NewLine);
+
+        private string BuildFullText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(txtHelpTitle.Text);
+            text.AppendLine(txtHelpSubtitle.Text);
+            foreach (var topic in _topics)
+            {
+                text.AppendLine();
+                text.AppendLine(FormatTopic(topic.Title, topic.Body));
+            }
+            return text.ToString();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the help stays usable without it.
+                var options = _language == 0
+                    ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+                    : MessageBoxOptions.None;
+                MessageBox.Show(this, _copyFailedText, Title, MessageBoxButton.OK,
+                    MessageBoxImage.Warning, MessageBoxResult.OK, options);
+            }
+        }
 
         /// <summary>
         /// Takes one branch on _language and overwrites every localized element in it. Both
@@ -93,6 +188,9 @@
                                  "• اضغط على جلسة في القائمة لترى خط سيرها على الخريطة";
 
                 btnOK.Content = "فهمت ✓";
+                _copyTopicItem.Header = "نسخ هذا الموضوع";
+                _copyAllItem.Header = "نسخ المساعدة كاملة";
+                _copyFailedText = "تعذر النسخ إلى الحافظة. حاول مرة أخرى.";
             }
             else
             {
@@ -142,9 +240,12 @@
                                  "• 8-hour max per session - sessions about to expire show ⏰\n" +
                                  "• Click any session in the list to view its route on the map";
 
-                // The OK button is the only non-text-block element that is localized; its Content
-                // is replaced outright.
+                // The OK button and the copy menu items are the only localized elements that are
+                // not text blocks; their Content and Header are replaced outright.
                 btnOK.Content = "Got it ✓";
+                _copyTopicItem.Header = "Copy this topic";
+                _copyAllItem.Header = "Copy all help";
+                _copyFailedText = "Could not copy to the clipboard. Please try again.";
             }
         }
     }
